The code that writes functions and the code that writes function blocks to the XML language model do exactly the same thing, in two separate copies. The interface and body elements that every POU and method carries are spelled out in three places. A future change to the pou element, or to how the message pragma is prefixed, therefore has to be repeated, and a missed copy would let the output drift apart unnoticed. Each of these shapes should be written in one place only. The generated XML must stay identical, including element order, ids, names and texts.

`CreateFunction` and `CreateFunctionBlock` have the same three string parameters and the same statements. Each opens a `pou` element, writes an `id` looked up in `LMGuids` by `stName`, writes the `name`, then writes `interface` and `body` with `MessageGuidPragma` in front of the text, and closes the element. The summary on `CreateFunctionBlock` even says that the element shape is the same, and that only the FUNCTION or FUNCTION_BLOCK keyword in the interface text decides what the POU is. The two method names therefore suggest a distinction that the writer code does not make.

`CreateMethod` overlaps with them in part. Its element is called `method`, it has an additional `pou-id` attribute, and its `id` comes from `stGuidName` rather than from the name it writes. Its last two content lines, however, are the same `interface` and `body` calls as in the two pou writers. The rule that both texts start with the pragma is therefore coded three times. Someone who adjusts it for POUs can easily forget methods, and nothing in the compiler would point that out.

I replace the two pou writers with a single `CreatePou`, and I move the shared pair of content elements into `WriteInterfaceAndBody`, which `CreatePou` and `CreateMethod` both call. The helper writes into whichever element is open at that moment, so it neither opens nor closes a parent. That keeps the start and end calls together in the method that owns the element, and nobody has to check a second method to see whether the nesting is balanced.

The smaller alternative is to keep both old names and let `CreateFunctionBlock` forward to `CreateFunction`. That removes the copied statements but keeps two names for one operation, and a reader would still have to look up whether they differ. At the other extreme, one general writer for `pou` and `method` would need an element name, a guid name separate from the written name, and an optional parent id. With only two element kinds, those extra parameters would be harder to read than two short methods, so I stop at the part that really is common.

The `__DS_CallInit_Fb` block makes a good check, because its body text is just `;`. Today `CreateFunctionBlock` gives a `pou` with the id from `LMGuids["__DS_CallInit_Fb"]`, that same name, an `interface` holding the pragma followed by `lmh.CallInitFbInterface`, and a `body` holding the pragma followed by `;`. With `CreatePou` the same four values are written in the same sequence. For `Visu_FctActivateDataServerVar` the path today goes through `CreateFunction` instead, but it produces the same structure, and it still does once both calls end up in `CreatePou`.

An empty body needs no special treatment. The pragma is concatenated with whatever text arrives, so an empty `stBody` gives a `body` element that holds only the pragma, both now and afterwards. A POU name without an entry in `LMGuids` also behaves as before, since the lookup keeps its place after the start of the element. The arguments at the three call sites stay as they are, so the `lmh` properties are still read once each and in the same order.

Both old writers are private, so no code outside this class can depend on their names. Other code generators in the program also call a `CreateFunctionBlock`, but with additional arguments such as an object guid and a signature flag. Those are probably separate methods of their own, and this change does not reach them. The documentation does have to move along: the description of the `LMGuids` lookup and the remark about the FUNCTION keyword both belong on `CreatePou`, and the reference to `CreateFunction` has to go.

A test should capture the complete string from an `XmlWriter` for a fixed data server object and compare it before and after, because any difference at all would be a regression. It should cover at least one function, one function block and one method, so that both users of `WriteInterfaceAndBody` are exercised. For the method it is worth asserting explicitly that `pou-id` is still present and that `interface` still comes before `body`.

@@ -48,9 +48,9 @@
         {
             LanguageModelHelper lmh = new LanguageModelHelper(_dso);
 
-            CreateFunction ("Visu_FctActivateDataServerVar", lmh.ActivateDataServerVarFunctionInterface,
+            CreatePou ("Visu_FctActivateDataServerVar", lmh.ActivateDataServerVarFunctionInterface,
                                                                             lmh.ActivateDataServerVarFunctionBody);
-            CreateFunctionBlock ("__DataServerInit", lmh.InitFbInterface, lmh.InitFbBody);
+            CreatePou ("__DataServerInit", lmh.InitFbInterface, lmh.InitFbBody);
 
             // The method's id and its name are both looked up under "Initialize"; the pou-id ties
             // it to the __DataServerInit block written just above.
@@ -66,7 +66,7 @@
 
             // The call-init block has no logic of its own, so its body is just an empty statement;
             // its work happens in the FB_Init method added next.
-            CreateFunctionBlock("__DS_CallInit_Fb", lmh.CallInitFbInterface, ";");
+            CreatePou("__DS_CallInit_Fb", lmh.CallInitFbInterface, ";");
 
             CreateMethod(LMGuids["__DS_CallInit_Fb"], DataServerObject.Names.CallInitializationFb_InitMethod_GuidName,
                                 "FB_Init",
@@ -107,37 +107,31 @@
             _xmlWriter.WriteAttributeString("id", XmlConvert.ToString(LMGuids[stGuidName]));
             _xmlWriter.WriteAttributeString("pou-id", XmlConvert.ToString(gdPou));
             _xmlWriter.WriteAttributeString("name", stMethodName);
+            WriteInterfaceAndBody(stInterface, stBody);
+            _xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the interface and body elements into the element that is currently open; both
+        /// texts start with MessageGuidPragma.
+        /// </summary>
+        private void WriteInterfaceAndBody(string stInterface, string stBody)
+        {
             _xmlWriter.WriteElementString("interface", MessageGuidPragma + stInterface);
             _xmlWriter.WriteElementString("body", MessageGuidPragma + stBody);
-            _xmlWriter.WriteEndElement();
         }
 
         /// <summary>
         /// Writes a pou element whose id is looked up in LMGuids by the POU name itself, so every
-        /// name passed here needs such an entry.
+        /// name passed here needs such an entry. Whether the POU is a function or a function block
+        /// comes only from the FUNCTION or FUNCTION_BLOCK keyword in the interface text.
         /// </summary>
-        private void CreateFunction(string stName, string stInterface, string stBody)
+        private void CreatePou(string stName, string stInterface, string stBody)
         {
             _xmlWriter.WriteStartElement("pou");
             _xmlWriter.WriteAttributeString("id", XmlConvert.ToString(LMGuids[stName]));
             _xmlWriter.WriteAttributeString("name", stName);
-            _xmlWriter.WriteElementString("interface", MessageGuidPragma + stInterface);
-            _xmlWriter.WriteElementString("body", MessageGuidPragma + stBody);
-            _xmlWriter.WriteEndElement();
-        }
-
-        /// <summary>
-        /// Produces the same pou element shape as CreateFunction; whether the POU is a function or
-        /// a function block comes only from the FUNCTION or FUNCTION_BLOCK keyword in the interface
-        /// text.
-        /// </summary>
-        private void CreateFunctionBlock(string stName, string stInterface, string stBody)
-        {
-            _xmlWriter.WriteStartElement("pou");
-            _xmlWriter.WriteAttributeString("id", XmlConvert.ToString(LMGuids[stName]));
-            _xmlWriter.WriteAttributeString("name", stName);
-            _xmlWriter.WriteElementString("interface", MessageGuidPragma + stInterface);
-            _xmlWriter.WriteElementString("body", MessageGuidPragma + stBody);
+            WriteInterfaceAndBody(stInterface, stBody);
             _xmlWriter.WriteEndElement();
         }
 
